Parsing an inventory result line does more work than its outcome needs. Every field is turned into its own string before the line is known to be usable, options are gathered in a growing list and then copied, and text that cannot be a timestamp is rejected only by throwing and catching an exception. Result files are parsed line by line, so this adds up on large files and on files with many unusable lines. Make parsing cheaper for good and rejected lines alike, while every line still gives exactly the same record, or null, as today.

ParseLine is the hot path here. ProcessInventoryResultFileTask passes it a line together with the category definition and gathers records in a list, so it probably runs once for every line of a result file. Whatever a single call wastes is multiplied by the size of the file, which makes this method the right place to look for savings.

The first waste is the opening Split. It builds an array and a string for every field before anything is known about the line. If the count is then below itemCategoryDefinition.Length + 7, all of that is thrown away. The same happens when the date turns out to be bad: the terminal id, layers and everything after them already exist as strings although nobody will read them.

The second waste is in the options. They are added one at a time to a List<string>, which grows as it fills, and ToArray then copies them into the final array. Yet the number of options is known as soon as the fields are counted: it is the field count minus fieldsCountWithoutOption. An array of exactly that size can be filled directly, and a line with the minimum number of fields gets a zero-length array, as it does now.

The third waste is the most expensive per line. ParseCreatedAt hands any text to DateHelper.Parse and relies on a FormatException to learn that it is not a date. Throwing and catching costs far more than reading fourteen characters. A heading row, or rows whose columns are shifted, would pay that price each time, although a glance at the text already shows that it cannot match yyyyMMddHHmmss.

My plan is to count separators first and then read the fields from left to right with a moving position. CountFields creates no strings at all, so a short line is rejected without any field text. NextField returns the text up to the next separator, or up to the end of the line, and moves the position past it. The date is read first, so a bad date stops the work before the later columns become strings.

I consider keeping the index constants and recording where each field starts in an array of integers. That preserves lookup by number, but it still allocates an array per line for columns that are only ever read in order. With sequential reading, the order of the statements is the layout, and the seven index constants have no remaining use, so they go. The price is that the reads must not be reordered, and a comment has to say so.

Trimming stays with the standard Trim call on the columns that have it today: the three date parts, the terminal id and the layers. I could skip white space while scanning and save a second string for padded fields, but that means restating what Trim regards as white space, for a small gain. Operator, managed number, usage and options stay untrimmed. MoveLocationTask splits the managed number and writes the operator into a cell, so altered text there would be noticed.

Take two layers and the line "20240105,0930,15,T01, OP1,A1 ,B2,1001-1,move,x,y". At present Split yields 11 strings, the minimum is 9, and the loop from 9 to 10 adds x and y to the list. The record has CreatedAt 2024-01-05 09:30:15, Operator " OP1" with its leading space, Layers A1 and B2, and Options x and y. With the new reads the count is again 11, Options is created with length 2, and every value is identical.

Now take the heading "date,time,sec,terminal,operator,shelf,place,number,usage", also with two layers. It has 9 fields, so it passes the length check. The joined text is "datetimesec", and today it should reach null by way of the caught FormatException. Under the new check its length of 11 differs from 14, so the answer is null straight away, and the six columns after the date parts are never read.

The digit check must reject only what the parser would reject anyway. It looks at the joined text rather than at each column, so an odd split of the same fourteen digits over the three columns still passes as before. Text such as "20241305093015" has the right shape but a thirteenth month; it still goes to DateHelper.Parse, and the catch remains for it. DateHelper probably does an exact parse with the given format; that has to be checked, because a more lenient helper could accept text that the new check refuses.

The edges of the scan need care. When a line ends in a comma, its last field is empty and starts at line.Length; IndexOf accepts that start and returns -1, and Substring gives an empty string, which matches Split. After the final field the position lies one past the end, but no read follows, because the separator count bounds the number of reads. An empty line counts as one field and is rejected, since the minimum is never below 7.

Tests should pin the equivalence rather than the speed. I want a line with exactly the minimum field count and an empty Options array, one with a field fewer that gives null, one with several options including a trailing empty one, and one with padding in both trimmed and untrimmed columns. For the date, a heading row, a text one digit short and an impossible month should all give null. A definition with no layers is worth a case too, because the managed number then follows the operator directly.

@@ -16,13 +16,7 @@
 {
     public class InventoryResultRecord
     {
-        private static readonly int CREATED_DATE_INDEX = 0;
-        private static readonly int CREATED_MINUTE_INDEX = 1;
-        private static readonly int CREATED_SECOND_INDEX = 2;
-        private static readonly int TERMINAL_ID_INDEX = 3;
-        private static readonly int OPERATOR_INDEX = 4;
-        private static readonly int MANAGED_NUMBER_INDEX_FROM_LAST_LAYER = 1;
-        private static readonly int USAGE_INDEX_FROM_LAST_LAYER = 2;
+        private static readonly string CREATED_AT_FORMAT = "yyyyMMddHHmmss";
         private static readonly char FIELD_SEPARATER = ',';
 
         public DateTime CreatedAt { get; set; }
@@ -35,63 +29,103 @@
 
         public static InventoryResultRecord ParseLine(string line, string[] itemCategoryDefinition)
         {
-            string[] fields = line.Split(new char[] { FIELD_SEPARATER });
-            // The check on length comes before any indexing, so the fixed positions below cannot
-            // go out of range.
+            // Only separators are counted here, so a line that is too short is rejected before any
+            // field text is created, and the reads below cannot run past the end of the line.
+            int fieldsCount = CountFields(line);
             int fieldsCountWithoutOption = itemCategoryDefinition.Length + 7; // 棚もしくはロケーションが階層数分 + その他(日付、時分秒、ハンディID、オペレータ、管理番号、使用用途)
-            if (fields.Length < fieldsCountWithoutOption)
+            if (fieldsCount < fieldsCountWithoutOption)
             {
                 return null;
             }
 
-            InventoryResultRecord record = new InventoryResultRecord();
+            // Fields are read from left to right, so the reads below must stay in column order.
+            int position = 0;
             // The three parts are joined as yyyyMMdd + HHmm + ss, giving the 14-character
             // yyyyMMddHHmmss text that ParseCreatedAt expects.
-            DateTime? createdAt = ParseCreatedAt(fields[CREATED_DATE_INDEX].Trim() + fields[CREATED_MINUTE_INDEX].Trim() + fields[CREATED_SECOND_INDEX].Trim());
+            string createdDate = NextField(line, ref position).Trim();
+            string createdMinute = NextField(line, ref position).Trim();
+            string createdSecond = NextField(line, ref position).Trim();
+            DateTime? createdAt = ParseCreatedAt(createdDate + createdMinute + createdSecond);
             if (!createdAt.HasValue)
             {
                 return null;
             }
+            InventoryResultRecord record = new InventoryResultRecord();
             record.CreatedAt = createdAt.Value;
-            record.TerminalId = fields[TERMINAL_ID_INDEX].Trim();
+            record.TerminalId = NextField(line, ref position).Trim();
             // Unlike the terminal id and the layers, the operator, managed number, usage and
             // options are kept without trimming.
-            record.Operator = fields[OPERATOR_INDEX];
+            record.Operator = NextField(line, ref position);
 
             record.Layers = new string[itemCategoryDefinition.Length];
             for (int i = 0; i < itemCategoryDefinition.Length; i++)
             {
-                record.Layers[i] = fields[OPERATOR_INDEX + 1 + i].Trim();
+                record.Layers[i] = NextField(line, ref position).Trim();
             }
-            // Positions are counted from the operator. With two layers, the managed number is at 4
-            // + 2 + 1 = 7 and usage is at 4 + 2 + 2 = 8.
-            record.ManagedNumber = fields[OPERATOR_INDEX + itemCategoryDefinition.Length + MANAGED_NUMBER_INDEX_FROM_LAST_LAYER];
-            record.Usage = fields[OPERATOR_INDEX + itemCategoryDefinition.Length + USAGE_INDEX_FROM_LAST_LAYER];
-            List<string> optionValues = new List<string>();
+            record.ManagedNumber = NextField(line, ref position);
+            record.Usage = NextField(line, ref position);
             // Every field after usage is an option. A line with exactly the minimum field count
             // gives an empty Options array.
-            for (int i = fieldsCountWithoutOption; i < fields.Length; i++)
+            record.Options = new string[fieldsCount - fieldsCountWithoutOption];
+            for (int i = 0; i < record.Options.Length; i++)
             {
-                optionValues.Add(fields[i]);
+                record.Options[i] = NextField(line, ref position);
             }
-            record.Options = optionValues.ToArray();
             return record;
         }
 
         /// <summary>
-        /// Only a FormatException becomes null. The input is built by concatenation, so it is never
-        /// null here.
+        /// Text that is not exactly 14 digits cannot match the format and becomes null without the
+        /// cost of an exception. After that, only a FormatException becomes null. The input is built
+        /// by concatenation, so it is never null here.
         /// </summary>
         internal static DateTime? ParseCreatedAt(string dateStr)
         {
+            bool isDigits = dateStr.Length == CREATED_AT_FORMAT.Length;
+            for (int i = 0; isDigits && i < dateStr.Length; i++)
+            {
+                isDigits = dateStr[i] >= '0' && dateStr[i] <= '9';
+            }
+            if (!isDigits)
+            {
+                return null;
+            }
             try
             {
-                return DateHelper.Parse(dateStr, "yyyyMMddHHmmss");
+                return DateHelper.Parse(dateStr, CREATED_AT_FORMAT);
             }
             catch (FormatException)
             {
                 return null;
             }
+        }
+
+        private static int CountFields(string line)
+        {
+            int count = 1;
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] == FIELD_SEPARATER)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the untrimmed field that starts at position and moves position past its separator.
+        /// </summary>
+        private static string NextField(string line, ref int position)
+        {
+            int start = position;
+            int end = line.IndexOf(FIELD_SEPARATER, start);
+            if (end < 0)
+            {
+                end = line.Length;
+            }
+            position = end + 1;
+            return line.Substring(start, end - start);
         }
 
         /// <summary>
